In the planned works list, marking a work as done, accepted or both takes one click, but the list has no matching action to take it back. A slip on the wrong row leaves today's date, and for an acceptance the inspector's name, on a work still open. Users should be able to withdraw the done mark, the acceptance, or both together for the selected work. Each should be available only when there is something to withdraw, leave the other mark alone, and count as an ordinary unsaved change. Existing actions should behave as before.

The three one-click actions here all go one way. Done writes today's date into DoneDate, Accept writes AcceptanceDate and Acceptor, and DoneAccept writes all three. Each then sets ValueChanged and raises the availability properties. Nothing among these actions puts a null back, so a click on the wrong row cannot be answered by another click.

The edit dialog may offer a way to empty those dates, since Edit raises the done and accept flags again precisely because the dates may have changed there. That still has to be checked. Even if it does, opening a full editor to correct a single click is out of proportion, and the user would have to remember to deal with the acceptor as well as the date.

Take a work with both dates empty, and a user who presses Done on 14 May by mistake. Today DoneDate becomes 14 May at midnight, ValueChanged is true, and the action set has no way back to an empty date. With the new action, UndoDone sets DoneDate to null, so CanUndoDone turns false again, and the work is open as it was before the slip.

Now take a work that was done on 3 May and is accepted by mistake on 14 May. Accept leaves DoneDate at 3 May, as its own comment says, and fills AcceptanceDate and Acceptor. Withdrawing the acceptance has to return exactly that state: DoneDate still 3 May, AcceptanceDate null and Acceptor null. Clearing the date while leaving the inspector's name would produce a work that claims an acceptor but no acceptance, so those two fields must go together.

That example also decides the shape. One general reset that wipes everything would be shorter, but it would throw away the valid done date of 3 May. The existing actions already treat the two marks as independent, with Done, Accept and a combined action, so I mirror them with UndoDone, UndoAccept and UndoDoneAccept. The combined one is offered only when both dates are set, the counterpart of DoneAccept being offered only when neither is.

Another option is to remember the previous values and restore them, as a true undo history would. I don't think it earns its keep. The forward actions are meant for marks that are not yet set, so the value before them is normally empty, and null is the right value to return to. A history would also have to be dropped on selection changes and on loading, and it would not help with a wrong mark that was already saved earlier, which is just as worth correcting.

Because done and accepted are independent, withdrawing the done mark from a work that is also accepted leaves it accepted but not done. That looks odd at first, yet Accept never touches the done date, so the same combination can already arise by accepting a work directly. Forbidding it only on the way back would be a new rule that the forward actions do not have. Anyone who wants both gone has the combined action.

The availability properties need care. Every place that changes a date raises the same three names, CanDone, CanAccept and CanDoneAccept, and there are four such places besides the new actions: the selection setter, Edit, Done, Accept and DoneAccept make five blocks in all if I count the setter. With three more properties, each block would grow to six lines, and a forgotten one would leave a button stale. I collect them in one private method, RaiseDateActionsChanged, and call it wherever the block stands now.

The order of the existing notifications stays the same. In the setter the call sits between CanDelete and CanShowMap, exactly where the three names are raised today, and the three old names come first inside the method. A listener sees the same events as before, with three new ones right after CanDoneAccept. Done, Accept and DoneAccept keep writing the same values, and Edit still raises its flags only after an Ok result.

Each undo action sets ValueChanged to true, like its counterpart. I considered resetting the flag when a Done is followed directly by its undo, since the work is then back where it started. But the flag covers the whole list, and another work may have been changed in between, so clearing it could lose a real change. Writing back an equal list is the harmless side of that choice.

I don't add a confirmation question. The forward actions ask nothing, and the change stays in memory until the list is written back to the record. A dialog would also need new localized text, which belongs outside this class. The loss is small but real for an old acceptance, because its original date and acceptor are gone once cleared; doing Accept again records today's date and the current inspector instead.

Writing null to the two dates should be safe, because an empty date is the state the forward actions start from. Acceptor is filled from Program.Settings.Inspector, and I take it to be a reference such as a name, so null is the natural empty value. It is worth checking that a work which has never been accepted also carries null there rather than an empty string, so that saved records look alike.

The class serves shrubs, shrub groups, trees and tree groups through the same generic type, and each of them constructs it with only the parent, one setting a couple of properties besides. The constructor does not change, so all of them gain the actions without being touched. What they don't get by themselves is something to click: the view that shows the list probably needs three buttons or menu entries bound to the new methods, and that is separate work.

A test should start from a work with DoneDate 3 May and AcceptanceDate 14 May, and check that UndoAccept clears the acceptance date and acceptor, keeps 3 May and sets ValueChanged. The mirror case checks that UndoDone leaves the acceptance and acceptor alone. With only one date set, UndoDoneAccept must do nothing and leave the flag as it was, and with no selection all three must be unavailable. Finally, after Done, a listener should see both CanDone and CanUndoDone raised, since that pairing is what keeps the buttons honest.

@@ -1,8 +1,8 @@
 /*
  * Edits a record's planned works as an in-memory list that is written back to the record only on
  * update. Load copies the record's works into an observable collection and clears the selection
- * and the change flag. New, Edit, Delete and the done and accept actions change that collection or
- * the selected work and set the change flag, and Update copies the collection back when the item
+ * and the change flag. New, Edit, Delete, the done and accept actions and their undo actions change
+ * that collection or the selected work and set the change flag. Update copies the list back when the item
  * is valid and changed. Each action checks its Can property first, and the selection setter raises
  * all of them so bound commands re-evaluate. Map and tag actions are offered only for group
  * records.
@@ -72,9 +72,7 @@
                 _selectedWork = value;
                 OnPropertyChanged(nameof(CanEdit));
                 OnPropertyChanged(nameof(CanDelete));
-                OnPropertyChanged(nameof(CanDone));
-                OnPropertyChanged(nameof(CanAccept));
-                OnPropertyChanged(nameof(CanDoneAccept));
+                RaiseDateActionsChanged();
                 OnPropertyChanged(nameof(CanShowMap));
                 OnPropertyChanged(nameof(CanAddTag));
                 OnPropertyChanged(nameof(CanAttachments));
@@ -121,9 +119,7 @@
                 if (res.Type == DialogResultType.Ok)
                 {
                     ValueChanged = true;
-                    OnPropertyChanged(nameof(CanDone));
-                    OnPropertyChanged(nameof(CanAccept));
-                    OnPropertyChanged(nameof(CanDoneAccept));
+                    RaiseDateActionsChanged();
                 }
             }
         }
@@ -165,9 +161,7 @@
                 // at midnight.
                 SelectedWork.DoneDate = DateTime.Now.Date;
                 ValueChanged = true;
-                OnPropertyChanged(nameof(CanDone));
-                OnPropertyChanged(nameof(CanAccept));
-                OnPropertyChanged(nameof(CanDoneAccept));
+                RaiseDateActionsChanged();
             }
         }
 
@@ -191,9 +185,7 @@
                 SelectedWork.AcceptanceDate = DateTime.Now.Date;
                 SelectedWork.Acceptor = Program.Settings.Inspector;
                 ValueChanged = true;
-                OnPropertyChanged(nameof(CanDone));
-                OnPropertyChanged(nameof(CanAccept));
-                OnPropertyChanged(nameof(CanDoneAccept));
+                RaiseDateActionsChanged();
             }
         }
 
@@ -218,9 +210,7 @@
                 SelectedWork.AcceptanceDate = DateTime.Now.Date;
                 SelectedWork.Acceptor = Program.Settings.Inspector;
                 ValueChanged = true;
-                OnPropertyChanged(nameof(CanDone));
-                OnPropertyChanged(nameof(CanAccept));
-                OnPropertyChanged(nameof(CanDoneAccept));
+                RaiseDateActionsChanged();
             }
         }
 
@@ -233,6 +223,90 @@
 
                 return false;
             }
+        }
+
+        public void UndoDone()
+        {
+            if (CanUndoDone)
+            {
+                // Clears the done date only. Done and accepted are independent marks, so an
+                // acceptance recorded on the same work stays.
+                SelectedWork.DoneDate = null;
+                ValueChanged = true;
+                RaiseDateActionsChanged();
+            }
+        }
+
+        public bool CanUndoDone
+        {
+            get
+            {
+                if (SelectedWork != null)
+                    return SelectedWork.DoneDate != null;
+
+                return false;
+            }
+        }
+
+        public void UndoAccept()
+        {
+            if (CanUndoAccept)
+            {
+                // The acceptor belongs to the acceptance, so it is cleared together with the
+                // date. The done date is left as it is.
+                SelectedWork.AcceptanceDate = null;
+                SelectedWork.Acceptor = null;
+                ValueChanged = true;
+                RaiseDateActionsChanged();
+            }
+        }
+
+        public bool CanUndoAccept
+        {
+            get
+            {
+                if (SelectedWork != null)
+                    return SelectedWork.AcceptanceDate != null;
+
+                return false;
+            }
+        }
+
+        public void UndoDoneAccept()
+        {
+            if (CanUndoDoneAccept)
+            {
+                // Counterpart of DoneAccept, offered only when both dates are set. A work with a
+                // single date goes through UndoDone or UndoAccept.
+                SelectedWork.DoneDate = null;
+                SelectedWork.AcceptanceDate = null;
+                SelectedWork.Acceptor = null;
+                ValueChanged = true;
+                RaiseDateActionsChanged();
+            }
+        }
+
+        public bool CanUndoDoneAccept
+        {
+            get
+            {
+                if (SelectedWork != null)
+                    return SelectedWork.DoneDate != null && SelectedWork.AcceptanceDate != null;
+
+                return false;
+            }
+        }
+
+        private void RaiseDateActionsChanged()
+        {
+            // All of these depend on the done and acceptance dates of the selected work, so they
+            // are always raised together.
+            OnPropertyChanged(nameof(CanDone));
+            OnPropertyChanged(nameof(CanAccept));
+            OnPropertyChanged(nameof(CanDoneAccept));
+            OnPropertyChanged(nameof(CanUndoDone));
+            OnPropertyChanged(nameof(CanUndoAccept));
+            OnPropertyChanged(nameof(CanUndoDoneAccept));
         }
 
         public async void ShowMap()
